When an early input check fails, dimensioning ends before the later checks run, so users discover input errors one run at a time. Every input check should run before dimensioning is given up. The abort message may then come from a later failed check.

Dimensioniere opens with five boolean input checks, but only the first two are evaluated together. PrüfeWärmeVerbraucherLeistungen and PrüfeFußbodenheizungen are joined with the non-short-circuiting &, so both always run. The other three sit in separate if statements, each with its own return. As soon as one fails, the checks after it are never called, and whatever they would have reported stays hidden until the next calculation.

The existing & already expresses the behaviour I want, so I extend that expression to all five checks and keep a single return. Collecting the results in a local variable would also work, but it would put a second style next to the one already there. Using && would bring back the problem. Operands of & are evaluated from left to right, so the checks keep their present order.

Suppose PrüfeKvWertAllerWohnungsÜbergabeStationen and PrüfeBypassWerte both return false and the other three return true. Today the method returns after the station check, and PrüfeBypassWerte is not called. With the joined condition all five are called, the result is false, and the method returns at the same point, before GetFluide. If all five return true, both forms continue to GetFluide after the same five calls. A test should pin down both cases, as well as a failed power check that is still followed by the other four.

The later checks now also see inputs that an earlier check has rejected. They probably examine different components, but I still have to check that none of them relies on an earlier one having passed, especially PrüfeEingaben, which belongs to a preparation rule. The text of the FatalServiceException probably comes from the last fatal message, so it can change when several checks fail. The comment in BerechneAuslegung speaks of several early returns and has to become singular, because only one remains.

@@ -131,7 +131,7 @@
             {
                 Dimensioniere(heizungsErgebnis, dimensioningOptions, systemTemperaturOptions,
                     trinkwasserErwärmungsOptions, abgleichOptions, rohrOptions);
-                // The early returns inside Dimensioniere do not throw on their own; only a fatal
+                // The early return inside Dimensioniere does not throw on its own; only a fatal
                 // message recorded by this point stops the run with a FatalServiceException, which
                 // skips balancing and insulation. Without such a message both still run even if
                 // Dimensioniere returned early.
@@ -174,19 +174,14 @@
             _trinkwasserErwärmerVorbereitungsRegel.Execute(heizungsErgebnis, trinkwasserErwärmungsOptions);
             // Static rule, called on the class itself, unlike the injected rules.
             RegulierVentilVorbereitungsRegel.Execute(heizungsErgebnis, abgleichOptions);
-            // The non-short-circuiting & evaluates both checks even when the first fails; with &&
-            // the floor heating check would be skipped after a failed power check. A false result
-            // from either ends dimensioning.
+            // The non-short-circuiting & evaluates all five checks even when an earlier one fails,
+            // so a single run covers every input problem; with && the checks after the first
+            // failed one would be skipped. A false result from any of them ends dimensioning.
             if (!(_wärmeVerbraucherLeistungsÜberprüfungsRegel.PrüfeWärmeVerbraucherLeistungen(heizungsErgebnis) &
-                _fußbodenheizungsValidierungsRegel.PrüfeFußbodenheizungen(heizungsErgebnis)))
-                return;
-            // The remaining checks use separate ifs, so the first failing one ends dimensioning
-            // and the later checks do not run.
-            if (!_wohnungsÜbergabeStationValidierungsRegel.PrüfeKvWertAllerWohnungsÜbergabeStationen(heizungsErgebnis))
-                return;
-            if (!_pufferspeicherDurchflossenVorbereitungsRegel.PrüfeEingaben(heizungsErgebnis))
-                return;
-            if (!_einrohrVentilBypassWertÜberprüfungsRegel.PrüfeBypassWerte(heizungsErgebnis))
+                _fußbodenheizungsValidierungsRegel.PrüfeFußbodenheizungen(heizungsErgebnis) &
+                _wohnungsÜbergabeStationValidierungsRegel.PrüfeKvWertAllerWohnungsÜbergabeStationen(heizungsErgebnis) &
+                _pufferspeicherDurchflossenVorbereitungsRegel.PrüfeEingaben(heizungsErgebnis) &
+                _einrohrVentilBypassWertÜberprüfungsRegel.PrüfeBypassWerte(heizungsErgebnis)))
                 return;
             dimensioningOptions.GetFluide(out var vorlaufFluid, out var rücklaufFluid);
             foreach (var thermischeZirkulationsAnlagen in heizungsErgebnis.ThermischeZirkulationsAnlagen)
